The AI can ask how many neighbors of a territory have a different owner, but that count mixes neutral territories with territories held by other players. A territory facing two neutrals looks as exposed as one facing two opponents, and no per-player count of territories that touch an opponent exists, although one exists for neutrals. Please offer both: GetRivalNeighborCounts, giving other players' neighbors per map territory, and GetRivalBorderCounts, giving per player the owned territories that touch at least one other player. Neutral territories never count as rivals. The existing neighbor and border queries must keep returning what they return today.

The need starts in GetEnemyNeighborCounts. For every map territory that is not neutral it walks the neighbors and adds one whenever the owner differs, and its own comment says that neutral neighbors are included. That is a fair definition of "not mine", but it isn't a measure of threat. A neutral owner is int.MinValue in these owner arrays, so it differs from every real player and is counted exactly like an opponent.

Two territories of player 1 show the problem. The first has neighbors owned by 1, 3 and int.MinValue, and today it gets 2. The second has two neighbors, both int.MinValue, and today it also gets 2. The first borders an opponent and the second borders none, yet the numbers are equal. With the new query the first gives 1 and the second gives 0, while GetEnemyNeighborCounts still gives 2 for both.

The same gap exists one level up. GetNeutralBorderCounts tells each player how many owned territories touch at least one neutral, counting each territory once however many neutrals surround it. Nothing beside it answers the matching question about opponents. I want GetRivalBorderCounts to be its mirror: the same owner array, the same once-per-territory rule, the same indexing by player, with only the test on the neighbor changed.

The tempting shortcut is to make GetEnemyNeighborCounts skip neutrals. I reject it because the inclusion is deliberate enough to be documented with a worked example, and the strategy, tactics or map-analysis code probably has weights tuned to that number. Changing its meaning would silently alter how the AI plays. A separate query leaves the present number alone and lets a caller choose. Whoever wants only the neutral neighbors of an owned territory can subtract the rival count from the enemy count, so I don't add a third per-territory query for that.

Writing the new queries in the present style would mean copying the neighbor walk twice more. It already stands in the neutral border, enemy and friendly queries, each time fetching the neighbor array and count and looping over them with a slightly different comparison. So I put the walk into one small helper, CountNeighborsOwnedBy, which counts neighbors whose owner entry equals a given value. Every query here can be expressed through it.

Friendly neighbors are then simply the neighbors with the same owner as the territory. Enemy neighbors are the neighbor count minus that number, because each neighbor either matches or doesn't. Rival neighbors are what is left after also taking away those owned by the neutral marker. For the neighbors 1, 3 and int.MinValue seen from player 1, that is three minus one friendly, giving 2 enemies, and minus one more neutral, giving 1 rival.

The rival subtraction is only right when the territory itself isn't neutral. If the owner passed in were the neutral marker, the neutral neighbors would be taken away twice. Both new queries therefore test for a neutral territory before they count, just as the existing ones do, and I state the condition on the helper. Neutral territories get 0 in the per-territory result and contribute to no player in the border result. That also matters for safety, because the owner value serves as an array index in the border query and int.MinValue can't be one.

Since neutrality now takes part in arithmetic as well as comparisons, I want one name for the marker in place of bare int.MinValue literals. A constant NeutralOwner with that same value does it, and GetNeutralTerritories uses it too, so that the list of neutrals and the counts that exclude them visibly rest on one definition. The value doesn't change, so that comparison gives the same list as before.

Moving the neutral border query onto the helper gives up one thing. Today it breaks out of the walk at the first neutral neighbor, and the helper always goes through all of them. The result is the same, because I only ask whether the count is above zero and add one to the player once. If player 2 owns territory 4 touching two neutrals and territory 9 touching none, the answer is 1 both ways. Adjacency lists on such maps are probably short, so I accept the few extra comparisons for one loop in one place. The rival helper makes two passes for the same reason.

The buffers need a decision. The file's header says that the queries assume buffers are already in place and sized to the counts they loop over, so the allocation probably happens in other code of this class. If I followed that pattern, the new queries would depend on a change elsewhere and fail on a null array until it was made. I'd rather have the two new buffers created where they are filled, on first use and again whenever the territory or player count differs from the current length. The header comment has to say so, since its general statement would otherwise be false for them.

I require an exact length match and not merely enough room. A caller that loops over the returned array's Length would otherwise see stale trailing entries after a change to a smaller map. While the size stays the same, the same array is refilled and returned, so the existing warning that an earlier result changes on the next call holds for the new queries as well. The per-territory query writes every entry on each call, and the border query clears its array before counting, so nothing carries over.

The two new queries deliberately keep to different territory sets, as the existing ones do. The per-territory count reads mapTerritories with GetMapOwnersWithNeutral, and the border count reads territories with GetOwnersWithNeutral. Mixing them could pair a neighbor index with the wrong owner array. The border result is sized by playerCount and indexed by owner, which relies on owner values lying below that count. The neutral border query uses owners as indexes in the same way, so this is probably already guaranteed, but it is worth checking.

The new methods are plain internal members of WorldAdapter, not overrides, because the abstract base would have to declare them first. Code that holds only the base type can't reach them yet. That is a reasonable next step once a planner wants the numbers, and it needn't hold this up. Existing signatures stay as they are, so nothing that compiles now should need to change.

A test should pin the split and the unchanged numbers together. For a territory of player 1 with neighbors 1, 3 and neutral, I'd expect friendly 1, enemy 2 and rival 1. For one surrounded only by neutrals, enemy equals the neighbor count and rival is 0. A neutral territory should give 0 in all three. For the border query, a territory touching two opponents must add 1 and not 2, and a player whose land meets only neutrals must get 0 there while still appearing in the neutral border counts. Calling each new query twice with a changed owner in between would show that old counts don't linger.

@@ -5,7 +5,8 @@
  * when the query runs again. Several queries call back through self to reuse other views, above
  * all the owner arrays in which neutral territories hold int.MinValue. The queries assume
  * gameState and the buffers such as territoryArmies are already in place, sized to the territory,
- * map-territory or player counts they loop over.
+ * map-territory or player counts they loop over. The two rival queries are the exception: they
+ * create their own buffers on first use and again when the count they are sized to changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 namespace AI_Shared {
 	internal partial class WorldAdapter : WorldInterface {
 		const int DefaultLimit = 1000;
+		/// <summary>
+		/// Owner entry of a neutral territory in the owner arrays that include neutrals.
+		/// </summary>
+		const int NeutralOwner = int.MinValue;
 		/// <summary>
 		/// Points at this instance, and queries that call other queries go through it; it is
 		/// assigned inside the constructor, before any query can run.
@@ -57,6 +62,8 @@
 		int[] neutralBorderCounts;
 		int[] enemyNeighborCounts;
 		int[] friendlyNeighborCounts;
+		int[] rivalNeighborCounts;
+		int[] rivalBorderCounts;
 		int[] armiesBuffer;
 		int[,] table1;
 		int[,] table2;
@@ -248,7 +255,7 @@
 			neutralTerritories.Clear();
 			for (int i = 0; i < territoryCount; i++) {
 				// A territory counts as neutral only when its owner entry is exactly int.MinValue.
-				if (owners[i] == int.MinValue) {
+				if (owners[i] == NeutralOwner) {
 					neutralTerritories.Add(i);
 				}
 			}
@@ -299,45 +306,51 @@
 			Array.Clear(neutralBorderCounts, 0, neutralBorderCounts.Length);
 			if (neutralCount > 0) {
 				for (int i = 0; i < territoryCount; i++) {
-					if (owners[i] != int.MinValue) {
-						FastArrayList_Int32_ReadOnly neighbors = territories[i].Neighbors;
-						int[] neighborArray = neighbors.Array;
-						int neighborCount = neighbors.Count;
-						for (int j = 0; j < neighborCount; j++) {
-							int neighbor = neighborArray[j];
-							if (owners[neighbor] == int.MinValue) {
-								// The owner value is used as a player index; the break means a
-								// territory bordering several neutrals adds only 1. If player 2
-								// owns territories 4 and 9, and only 4 touches neutrals (two of
-								// them), player 2's count is 1.
-								neutralBorderCounts[owners[i]]++;
-								break;
-							}
-						}
+					// The owner value is used as a player index; a territory bordering several
+					// neutrals adds only 1. If player 2 owns territories 4 and 9, and only 4
+					// touches neutrals (two of them), player 2's count is 1.
+					if (owners[i] != NeutralOwner
+						&& CountNeighborsOwnedBy(territories[i].Neighbors, owners, NeutralOwner) > 0) {
+						neutralBorderCounts[owners[i]]++;
 					}
 				}
 			}
 			return neutralBorderCounts;
+		}
+
+		/// <summary>
+		/// Counts for each player the owned territories that touch at least one territory of another
+		/// player. Neutral neighbors are ignored; GetNeutralBorderCounts covers those.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		internal int[] GetRivalBorderCounts() {
+			int[] owners = self.GetOwnersWithNeutral();
+
+			rivalBorderCounts = EnsureLength(rivalBorderCounts, playerCount);
+			Array.Clear(rivalBorderCounts, 0, rivalBorderCounts.Length);
+			for (int i = 0; i < territoryCount; i++) {
+				// As with the neutral borders, a territory adds only 1 however many rivals it
+				// touches.
+				if (owners[i] != NeutralOwner
+					&& CountRivalNeighbors(territories[i].Neighbors, owners, owners[i]) > 0) {
+					rivalBorderCounts[owners[i]]++;
+				}
+			}
+			return rivalBorderCounts;
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal override int[] GetEnemyNeighborCounts() {
 			int[] owners = self.GetMapOwnersWithNeutral();
 			for (int i = 0; i < mapTerritoryCount; i++) {
-				// Reset each pass; neutral territories skip the loop below and keep a count of 0.
+				// Reset each pass; neutral territories skip the count below and keep a count of 0.
 				enemyNeighborCounts[i] = 0;
-				if (owners[i] != int.MinValue) {
+				if (owners[i] != NeutralOwner) {
+					// Any neighbor with a different owner counts, neutral ones included: a
+					// territory of player 1 whose neighbors are owned by 1, 3 and int.MinValue
+					// gets 2. GetRivalNeighborCounts leaves the neutral ones out.
 					FastArrayList_Int32_ReadOnly neighbors = mapTerritories[i].Neighbors;
-					int[] neighborArray = neighbors.Array;
-					int neighborCount = neighbors.Count;
-					for (int j = 0; j < neighborCount; j++) {
-						int neighbor = neighborArray[j];
-						// Any neighbor with a different owner counts, neutral ones included: a
-						// territory of player 1 whose neighbors are owned by 1, 3 and int.MinValue
-						// gets 2.
-						if (owners[i] != owners[neighbor])
-							enemyNeighborCounts[i]++;
-					}
+					enemyNeighborCounts[i] = neighbors.Count - CountNeighborsOwnedBy(neighbors, owners, owners[i]);
 				}
 			}
 			return enemyNeighborCounts;
@@ -348,22 +361,59 @@
 			int[] owners = self.GetMapOwnersWithNeutral();
 			for (int i = 0; i < mapTerritoryCount; i++) {
 				friendlyNeighborCounts[i] = 0;
-				if (owners[i] != int.MinValue) {
-					FastArrayList_Int32_ReadOnly neighbors = mapTerritories[i].Neighbors;
-					int[] neighborArray = neighbors.Array;
-					int neighborCount = neighbors.Count;
-					for (int j = 0; j < neighborCount; j++) {
-						int neighbor = neighborArray[j];
-						// Neutral neighbors never match here, because territory i is known not to
-						// be neutral; for neighbors owned by 1, 1 and 3, a territory of player 1
-						// gets 2.
-						if (owners[i] == owners[neighbor])
-							friendlyNeighborCounts[i]++;
-					}
-
+				if (owners[i] != NeutralOwner) {
+					// Neutral neighbors never match here, because territory i is known not to be
+					// neutral; for neighbors owned by 1, 1 and 3, a territory of player 1 gets 2.
+					friendlyNeighborCounts[i] = CountNeighborsOwnedBy(mapTerritories[i].Neighbors, owners, owners[i]);
 				}
 			}
 			return friendlyNeighborCounts;
+		}
+
+		/// <summary>
+		/// Counts for each map territory the neighbors held by another player, without the neutral
+		/// ones that GetEnemyNeighborCounts includes. Neutral territories get 0.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		internal int[] GetRivalNeighborCounts() {
+			int[] owners = self.GetMapOwnersWithNeutral();
+			rivalNeighborCounts = EnsureLength(rivalNeighborCounts, mapTerritoryCount);
+			for (int i = 0; i < mapTerritoryCount; i++) {
+				rivalNeighborCounts[i] = 0;
+				if (owners[i] != NeutralOwner) {
+					// For neighbors owned by 1, 3 and int.MinValue, a territory of player 1 gets 1.
+					rivalNeighborCounts[i] = CountRivalNeighbors(mapTerritories[i].Neighbors, owners, owners[i]);
+				}
+			}
+			return rivalNeighborCounts;
+		}
+
+		/// <summary>
+		/// Counts the neighbors whose entry in owners equals owner, which may be NeutralOwner.
+		/// </summary>
+		static int CountNeighborsOwnedBy(FastArrayList_Int32_ReadOnly neighbors, int[] owners, int owner) {
+			int[] neighborArray = neighbors.Array;
+			int neighborCount = neighbors.Count;
+			int count = 0;
+			for (int i = 0; i < neighborCount; i++) {
+				if (owners[neighborArray[i]] == owner)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the neighbors that belong neither to owner nor to nobody. The owner must be a
+		/// player: with NeutralOwner the neutral neighbors would be subtracted twice.
+		/// </summary>
+		static int CountRivalNeighbors(FastArrayList_Int32_ReadOnly neighbors, int[] owners, int owner) {
+			return neighbors.Count
+				- CountNeighborsOwnedBy(neighbors, owners, owner)
+				- CountNeighborsOwnedBy(neighbors, owners, NeutralOwner);
+		}
+
+		static int[] EnsureLength(int[] buffer, int length) {
+			return buffer != null && buffer.Length == length ? buffer : new int[length];
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
